The three detail queries for expert scores (GetExpertScoreByID, GetExpertScoreByPersonal and GetExpertScoreData) can be narrowed only by things like score id, expert, project and package. To see the scores behind one supplier or one rating quota, a caller has to fetch the whole package and sift the rows itself.

Let callers of each query also restrict the result to a supplier id, a quota id, or both. Leaving either one empty should mean no restriction, as with the package filter. Existing calls must keep compiling and return exactly what they return now.

The gap shows in the parameter lists. GetExpertScoreByID takes pUUID, pAssessAccount, pProjId and pPackGroupId; GetExpertScoreByPersonal takes the last three of those; GetExpertScoreData takes only project_id and packgroup_id. None of them accepts a supplier or a quota, although the score rows carry both: the join in the first two is on es.QUOTA_ID, and the supplier sits in Assessment_Supply on the same table.

So a screen that wants one supplier's scores in a package has to load every supplier's rows and filter the DataSet afterwards. That is wasted reading, and it repeats a rule in each caller that belongs in the query. The two questions people ask of a score sheet are who was scored and on what, so supplier and quota are the natural pair to add together.

I add the two filters to the three queries in the same way, with the supplier first and the quota second. Using the same order everywhere matters because all the arguments are strings, and the compiler cannot catch a swap. The doc comments name each argument, so the order is stated where callers look.

For the shape of the API I weigh optional parameters on the existing methods against a longer signature beside each short one. Optional parameters take less text, but they change the compiled signature, so any separately built assembly that calls these methods would have to be rebuilt. This data layer is probably referenced from other projects. I keep the short signatures and let each forward to the longer one, which leaves both source and compiled callers alone.

The forwarding calls pass null for the supplier and the quota. The new conditions are guarded by string.IsNullOrEmpty, so null and an empty string both mean that no condition is added. That matches how an empty package is treated in GetExpertScoreData, and it lets a caller hand over an unselected drop-down value without any special handling.

Each query still has one body, which is the point of forwarding. A second copy of the SQL for the narrowed case would drift from the first sooner or later, and the two forms of the same query could then disagree about which rows count. The existing error handling in the first two methods also stays in that single body, so a failure is not handled twice on the way through the short form.

Parameter order needs care. These statements probably run through OleDb, which binds by position and ignores the names, so each param.Add has to happen in the order its placeholder appears in the text. In the first two methods I place the new blocks directly after the package block and before the select text is assembled. The condition text goes into strWhere and the value into param in the same step, so the two sequences cannot diverge.

In GetExpertScoreData the text is appended straight to strSql, so the new blocks go after the package condition and before the fixed test on a blank or null Assess_Value. That test has no placeholder, so it cannot disturb the binding. The conditions there always start with " and", because something already precedes them; in the other two methods the prefix depends on strWhere.Length, as the first condition must be bare.

Take GetExpertScoreData for project "P1" and package "1". Today the package block adds " and es.PackGroup_Id=@PackGroup_Id", and the next thing appended is the Assess_Value test, so every supplier in the package comes back. With supplier "S2" and quota "Q7", the text after the package condition gains " and es.Assessment_Supply=@Assessment_Supply" and then " and es.QUOTA_ID=@QUOTA_ID", with "S2" and "Q7" added to param in that order. The call with two arguments passes null for both and produces the same text as before.

The second example is GetExpertScoreByID with only a supplier, "S2", and everything else null. There is no way to ask that today. Under the new lines strWhere is empty when the supplier block runs, so it receives " es.Assessment_Supply=@Assessment_Supply" with no prefix, and the text reads " where 1=1 and " followed by that condition. A supplier or quota by itself therefore satisfies the need for at least one non-empty filter that the comment beside that line describes.

With every argument empty, the clause in GetExpertScoreByID still has nothing after its "and", exactly as the comment warns. I leave that alone. Turning it into a query over the whole table would be a different decision with its own consequences, and this request does not ask for it. The short form can reach that state in just the same cases as it does now.

I qualify both columns with es. In the first two queries the rating quota table is joined as rq and has a Quota_Id of its own, and the join makes the two equal, so either would select the same rows. Filtering on the score table's column keeps the condition next to the others on es and avoids an ambiguous name. I match on the ids and not on names, since a supplier name or a quota name could be shared by two records while the id is what the rows are linked by.

The distinct in GetExpertScoreByPersonal is unaffected: the comment there explains that it collapses duplicates caused by the join, and a narrower filter only reduces what it has to collapse. GetExpertScoreByID has no distinct, so a quota filter can still return a row more than once when several quota rows share an id. That is how it behaves for the package filter as well, and I do not want the narrowed result to differ in kind from the wide one.

A test should pin three things for each query. The short form returns the same rows as the long form with null for both new arguments, and also with empty strings. A supplier alone, a quota alone, and both together return precisely the matching subset of the wide result. Finally, a case with every filter filled by a distinct value guards the binding order, because a swapped pair would quietly return no rows where one is expected; for GetExpertScoreByID it is also worth running the supplier as the only filter, since that exercises the bare first condition.

@@ -101,6 +101,23 @@
         /// <returns></returns>
         public DataSet GetExpertScoreByID(string pUUID, string pAssessAccount, string pProjId, string pPackGroupId)
         {
+            // Null for the supplier and the quota adds no condition for either of them.
+            return GetExpertScoreByID(pUUID, pAssessAccount, pProjId, pPackGroupId, null, null);
+        }
+
+        /// <summary>
+        /// 根据ID获取评比专家总评分,可限定供应商和指标
+        /// </summary>
+        /// <param name="pUUID">评分编号</param>
+        /// <param name="pAssessAccount">专家账户</param>
+        /// <param name="pProjId">项目编号</param>
+        /// <param name="pPackGroupId">包组编号</param>
+        /// <param name="pAssessmentSupply">供应商编号,为空则不限定</param>
+        /// <param name="pQuotaId">指标编号,为空则不限定</param>
+        /// <returns></returns>
+        public DataSet GetExpertScoreByID(string pUUID, string pAssessAccount, string pProjId, string pPackGroupId,
+            string pAssessmentSupply, string pQuotaId)
+        {
             try
             {
                 // Each filter after the first is prefixed with " and". The first one is added bare
@@ -140,6 +157,22 @@
                     param.Add("@PackGroup_Id", pPackGroupId);
                 }
 
+                // The supplier and quota filters come last, so their parameters are also added
+                // last.
+                if (!string.IsNullOrEmpty(pAssessmentSupply))
+                {
+                    string strAssessmentSupply = " es.Assessment_Supply=@Assessment_Supply";
+                    strWhere.Append(strWhere.Length > 0 ? strAndOpration + strAssessmentSupply : strAssessmentSupply);
+                    param.Add("@Assessment_Supply", pAssessmentSupply);
+                }
+
+                if (!string.IsNullOrEmpty(pQuotaId))
+                {
+                    string strQuotaId = " es.QUOTA_ID=@QUOTA_ID";
+                    strWhere.Append(strWhere.Length > 0 ? strAndOpration + strQuotaId : strQuotaId);
+                    param.Add("@QUOTA_ID", pQuotaId);
+                }
+
                 strSql.Append("select es.* from T_3_Expert_Score es inner join T_3_Rating_Quota rq on es.QUOTA_ID=rq.Quota_Id");
                 // Nothing is inserted between "where 1=1 and" and strWhere. A call therefore needs
                 // at least one non-empty filter, or the clause has no condition after and.
@@ -171,6 +204,22 @@
         /// <returns></returns>
         public DataSet GetExpertScoreByPersonal(string pAssessAccount, string pProjId, string pPackGroupId)
         {
+            // Null for the supplier and the quota adds no condition for either of them.
+            return GetExpertScoreByPersonal(pAssessAccount, pProjId, pPackGroupId, null, null);
+        }
+
+        /// <summary>
+        /// 获取专家个人打分总表,可限定供应商和指标
+        /// </summary>
+        /// <param name="pAssessAccount">专家账户</param>
+        /// <param name="pProjId">项目编号</param>
+        /// <param name="pPackGroupId">包组编号</param>
+        /// <param name="pAssessmentSupply">供应商编号,为空则不限定</param>
+        /// <param name="pQuotaId">指标编号,为空则不限定</param>
+        /// <returns></returns>
+        public DataSet GetExpertScoreByPersonal(string pAssessAccount, string pProjId, string pPackGroupId,
+            string pAssessmentSupply, string pQuotaId)
+        {
             try
             {
                 string strAndOpration = " and";
@@ -197,6 +246,20 @@
                     string strPackGroupId = " es.PackGroup_Id=@PackGroup_Id";
                     strWhere.Append(strWhere.Length > 0 ? strAndOpration + strPackGroupId : strPackGroupId);
                     param.Add("@PackGroup_Id", pPackGroupId);
+                }
+
+                if (!string.IsNullOrEmpty(pAssessmentSupply))
+                {
+                    string strAssessmentSupply = " es.Assessment_Supply=@Assessment_Supply";
+                    strWhere.Append(strWhere.Length > 0 ? strAndOpration + strAssessmentSupply : strAssessmentSupply);
+                    param.Add("@Assessment_Supply", pAssessmentSupply);
+                }
+
+                if (!string.IsNullOrEmpty(pQuotaId))
+                {
+                    string strQuotaId = " es.QUOTA_ID=@QUOTA_ID";
+                    strWhere.Append(strWhere.Length > 0 ? strAndOpration + strQuotaId : strQuotaId);
+                    param.Add("@QUOTA_ID", pQuotaId);
                 }
 
                 // Distinct collapses identical rows that the join yields when several
@@ -226,6 +289,20 @@
         /// <param name="packgroup_id">包组编号</param>
         /// <returns></returns>
         public DataSet GetExpertScoreData(string project_id, string packgroup_id)
+        {
+            // Null for the supplier and the quota adds no condition for either of them.
+            return GetExpertScoreData(project_id, packgroup_id, null, null);
+        }
+
+        /// <summary>
+        /// 获取评比专家打分情况,可限定供应商和指标
+        /// </summary>
+        /// <param name="project_id">项目编号</param>
+        /// <param name="packgroup_id">包组编号</param>
+        /// <param name="supply_id">供应商编号,为空则不限定</param>
+        /// <param name="quota_id">指标编号,为空则不限定</param>
+        /// <returns></returns>
+        public DataSet GetExpertScoreData(string project_id, string packgroup_id, string supply_id, string quota_id)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strAnd = new StringBuilder();
@@ -247,6 +324,19 @@
             {
                 strSql.Append(" and es.PackGroup_Id=@PackGroup_Id");
                 param.Add("@PackGroup_Id", packgroup_id);
+            }
+
+            // An empty supplier or quota id leaves out its condition in the same way.
+            if (!string.IsNullOrEmpty(supply_id))
+            {
+                strSql.Append(" and es.Assessment_Supply=@Assessment_Supply");
+                param.Add("@Assessment_Supply", supply_id);
+            }
+
+            if (!string.IsNullOrEmpty(quota_id))
+            {
+                strSql.Append(" and es.QUOTA_ID=@QUOTA_ID");
+                param.Add("@QUOTA_ID", quota_id);
             }
 
             // Only rows with a blank or null Assess_Value are kept. This leaves out the rows
